At the start of an attack wind-up, turning the owner and launching the attack each work out the action's target separately, with the same null-guarded expression. If that rule ever changes in one place only, the owner could face one thing and strike another. The target rule should be stated once and the facing step should read as a step of its own, with no change in behaviour.

The start of the state and PlayAttackAnimation both need to know who the action is aimed at, and each spells it out in full: null when m_actionParams is null, otherwise whatever GetTargetObject returns. The first uses the answer to set CurrentTarget on the controller and call FaceTarget; the second uses it to pick between launching at an object and launching at a position. Nothing ties the two expressions together, so they agree only as long as whoever touches one remembers the other. The facing code also sits inline just before PlayCastAudio and PlayAttackAnimation, which are already named steps, so the sequence is harder to read than it has to be.

I put the lookup into a small private method, GetActionTarget, and the facing into another, FaceActionTarget. Resolving the target once and passing it to PlayAttackAnimation would also remove the repetition, but that method is protected and virtual, and CastIntroState overrides it, so a new parameter would break that override. Storing the target in a field is another possibility, but it would freeze the answer before PlayCastAudio runs and add state to be cleared. A method that asks again each time keeps the moment of each lookup as it is. Both helpers are private because no subclass needs them for this, and the set of overridable members stays the same.

The order inside the facing step matters a little. Today the target is looked up before the controller is checked, so GetTargetObject is called even when m_aiController is null. I keep that order, because I still have to check whether that call has side effects; it probably has none, but a tidy-up should not rest on that. The null comparison stays a plain one on a GameObject, so Unity's treatment of destroyed objects as null applies in both steps just as before.

Take an action whose GetTargetObject returns an object T, with a controller present. Under the present lines CurrentTarget becomes T, FaceTarget receives T and Launch receives T; with the helpers all three still receive T. Now take one whose GetTargetObject returns null while m_actionParams is set: there is no facing, and Launch receives the result of GetPosition, in both versions. With m_actionParams itself null, the lookup gives null, and PlayAttackAnimation launches at neither an object nor a position, also in both.

A test should pin down those three cases, plus a missing controller with a valid target, where the attack is still launched at T but nothing is turned. It is also worth asserting that facing happens before PlayCastAudio and PlayAttackAnimation, since that sequence is the part most easily disturbed when a block moves into its own method. CastIntroState should need no change, as every member it overrides keeps its signature.

@@ -78,12 +78,7 @@
 					m_actionParams.CurrentAction.IsMidAction = true;
 			}
 
-			GameObject target = ( m_actionParams != null ) ? m_actionParams.GetTargetObject() : null;
-			if ( m_aiController != null && target != null )
-			{
-				m_aiController.CurrentTarget = target;
-				m_aiController.FaceTarget( target );
-			}
+			FaceActionTarget();
 
 			PlayCastAudio();
 			PlayAttackAnimation();
@@ -143,13 +138,34 @@
 		}
 
 		/// <summary>
+		/// The object the action is aimed at; null when there is none.
+		/// </summary>
+		private GameObject GetActionTarget()
+		{
+			return ( m_actionParams != null ) ? m_actionParams.GetTargetObject() : null;
+		}
+
+		/// <summary>
+		/// Makes the action's target the owner's current target and turns the owner to it.
+		/// </summary>
+		private void FaceActionTarget()
+		{
+			GameObject target = GetActionTarget();
+			if ( m_aiController != null && target != null )
+			{
+				m_aiController.CurrentTarget = target;
+				m_aiController.FaceTarget( target );
+			}
+		}
+
+		/// <summary>
 		/// Launches the attack at the action's target and starts the animation timer.
 		/// </summary>
 		protected virtual void PlayAttackAnimation()
 		{
 			if ( m_attack == null )
 				return;
-			GameObject target = ( m_actionParams != null ) ? m_actionParams.GetTargetObject() : null;
+			GameObject target = GetActionTarget();
 			if ( target != null )
 				m_attack.Launch( target );
 			else if ( m_actionParams != null )
